The virtual size only respects the width declared for each aspect class. The height follows the back buffer, so a 1280x1024 window gets 320x256 and a 1920x1080 one 640x360, although both classes declare 480. Layouts made for the declared size lose their lower part.

The virtual size should always hold the full declared size of its class, match the back buffer's shape and grow along one axis only. Screens also need to know where the declared area sits, centred, and to place rectangles relative to it. Tall portrait results must not change; wider buffers may get different virtual sizes and scale factors.

The present GetVirtualDimensions picks a width from the aspect class and then derives the height as that width times the back buffer's height over its width, truncated. The class therefore fixes one dimension only. The declared heights, such as PortraitVirtualHeight at 480, play no part in the calculation, even though they sit beside the widths as if the two formed a pair.

That is harmless while the buffer is at least as tall as the declared shape. A 1080x1920 buffer is Portrait, gets width 320 and height 568, and a layout drawn for 320x480 fits with 88 units to spare. The trouble starts when the buffer is wider than the declared shape, because the only free dimension is the height and it can only shrink.

Two inputs show it. A 1280x1024 buffer has a ratio of 1.25, which is below the landscape constant, so it counts as Portrait and gets 320 by 256, barely more than half of the declared height. A 1920x1080 buffer is Landscape and gets 640 * 0.5625 = 360, as the comment in the method itself states. Anything a screen places between 360 and 480 falls outside the virtual area.

The declared height does matter to the rest of the program: the background and home screens pass PortraitVirtualWidth and PortraitVirtualHeight to Resolution.Init together, so 320x480 is a size that gets drawn against. The UI manager, on the other hand, takes its size from VirtualResolution. On a wide buffer those two views of the layout disagree about how much height there is.

The rule I want is that the declared size of the class is a minimum in both dimensions, and the virtual size extends it along one axis until it has the buffer's shape. If the buffer is wider than the declared shape, I keep the height and compute the width. Otherwise I keep the width and compute the height exactly as today. So 1280x1024 becomes 600x480 and 1920x1080 becomes 853x480, while 1080x1920 stays at 320x568.

One alternative is to clamp the height to 480 and leave the width alone. That keeps the declared area, but the virtual size then no longer has the buffer's shape, and the result would be stretched or barred depending on what Resolution does with it. Another is to move the class limits so that 5:4 counts as Landscape. That only moves the problem, since 640 wide at 5:4 is fine but 640 wide at 16:9 is still 360 tall. Growing the other axis cures every ratio with one rule.

It also removes a jump at the class limits. Today a buffer just under 4:3 gets roughly 320x240 and one at exactly 4:3 gets 640x480, so a small window resize halves the layout. With the minimum in place, the first case is about 639x480, next to 640x480. The same holds near a ratio of 2, where a Landscape width just under 960 meets the 960 of the wide class. The class then decides which area is guaranteed and no longer causes a sudden change of size.

To choose the axis I compare cross products of integers, not two float ratios. At 1024x768 both products are 491520, so the buffer is not wider than 640x480 and the height formula gives 480 exactly. For the width I multiply before dividing, so 800x480 yields exactly 800 and does not depend on how 800/480 rounds. The height formula keeps its present form, because tall results are meant to stay where they are.

Once the width can grow, a screen built for 640 units has spare room and needs to know where its area begins. I expose that as DesignBounds, a rectangle in unscaled virtual coordinates that is centred in VirtualResolution. For 1920x1080 it is (106, 0, 640, 480), and for 1080x1920 it is (0, 44, 320, 480). An odd remainder, such as the 213 spare units in the first case, leaves one more unit on the right.

A rectangle authored against the declared size then needs two steps, the offset and the scale. I put both in GetScaledDesignRectangle, which adds the offset and hands the result to GetScaledRectangle. GetScaledRectangle itself has to keep its meaning, because the dice box system, the GUI renderer and the scroll view already pass it coordinates measured from the virtual origin. Adding an offset there would shift all of them.

The order inside UpdateResolution matters. The declared size has to be known before the virtual size, and the bounds need both. The scale choice comes afterwards and reads the new virtual size, so its results move too. An 800x480 buffer has virtual 640x384 today and ends up at x2; with virtual 800x480 it satisfies 800 <= 800 and gets x1, which matches the buffer pixel for pixel. A 1600x900 buffer gets 853x480 and takes x2, since 1600 <= 1706.

At x4 the scaled size grows on wide buffers: 1920x1080 now leads to 3412x1920. A 2340x1080 buffer would give a virtual width of 1040 and a scaled width of 4160, which is above 4096. If a render target is created at that size, which is probably the case for the home screen, the texture limit of the oldest supported devices still has to be checked. I leave the scale choice alone here, since its rule of taking the smallest factor that fits is not what is wrong.

Existing callers keep compiling, because no public name or signature changes. What they read does change on wide buffers, and that is the purpose. The dice roll system compares its stored size with VirtualResolution, so it probably reacts to the new value by itself. Any screen that assumes a virtual width of exactly 640 in Landscape should be checked, and can move to the centred bounds. The comments that explain the old 360 and the old 640x384 example also have to be rewritten, as they would otherwise describe results that no longer occur.

A test should pin the virtual size for 1080x1920 at 320x568, 1024x768 at 640x480, 1280x1024 at 600x480 and 1920x1080 at 853x480, along with the centred bounds for each. A sweep over many buffer sizes should assert that the virtual size is never below the declared size in either dimension and equals it in at least one. One more case should check that a rectangle at the origin of the declared area lands at (424, 0) in scaled coordinates for 1920x1080, which is 106 times 4.

@@ -1,10 +1,13 @@
 /*
  * Picks a virtual screen size and an integer scale for the current back buffer, and offers helpers
  * that multiply layout values by that scale. UpdateResolution runs its steps in a fixed order
- * because each step uses the result before it. The order is aspect class, virtual size, scale
- * class, integer factor and scaled size, and the scaled size then goes to Resolution.Init. All
- * results live in static properties read across the game, so they are current only after
- * UpdateResolution has run for the present back buffer.
+ * because each step uses the result before it. The order is aspect class, design size, virtual
+ * size, design bounds, scale class, integer factor and scaled size, and the scaled size then goes
+ * to Resolution.Init. All results live in static properties read across the game, so they are
+ * current only after UpdateResolution has run for the present back buffer.
+ *
+ * The design size is the area that a layout for the aspect class can rely on. The virtual size
+ * always contains it and follows the shape of the back buffer, so it grows along one axis only.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +16,8 @@
 {
     public static class ResolutionHelper
     {
+        // The design size of each aspect class. The virtual size is never smaller than this in
+        // either dimension.
         public const int PortraitVirtualWidth = 320;
         public const int PortraitVirtualHeight = 480;
         public const int LandscapeVirtualWidth = 640;
@@ -26,7 +31,16 @@
 
         public static GameAspectRatio GameAspectRatio { get; private set; }
         public static GameScalingFactor GameScalingFactor { get; private set; }
+        /// <summary>
+        /// The unscaled layout size. It follows the shape of the back buffer and is at least as
+        /// large as the design size of the current aspect class in both dimensions.
+        /// </summary>
         public static Point VirtualResolution { get; private set; }
+        /// <summary>
+        /// Where the design size sits inside VirtualResolution, centred and in unscaled virtual
+        /// coordinates.
+        /// </summary>
+        public static Rectangle DesignBounds { get; private set; }
         public static Point ScaledVirtualResolution { get; private set; }
         /// <summary>
         /// Holds 1, 2 or 4 once UpdateResolution has run. Before that it is 0, so every GetScaled
@@ -39,10 +53,14 @@
             var backBufferWidth = graphicsDevice.PresentationParameters.BackBufferWidth;
             var backBufferHeight = graphicsDevice.PresentationParameters.BackBufferHeight;
 
-            // Example: a 1080x1920 portrait back buffer gives Portrait, a virtual size of 320x568,
-            // x4, and a scaled virtual size of 1280x2272.
+            // Example: a 1080x1920 back buffer gives Portrait, a design size of 320x480, a virtual
+            // size of 320x568, design bounds starting at (0, 44), x4, and a scaled virtual size of
+            // 1280x2272. A 1920x1080 back buffer gives Landscape, 640x480, 853x480, (106, 0), x4
+            // and 3412x1920.
             GameAspectRatio = GetAspectRatio(backBufferWidth, backBufferHeight);
-            VirtualResolution = GetVirtualDimensions(GameAspectRatio, backBufferWidth, backBufferHeight);
+            var designResolution = GetDesignDimensions(GameAspectRatio);
+            VirtualResolution = GetVirtualDimensions(designResolution, backBufferWidth, backBufferHeight);
+            DesignBounds = GetDesignBounds(designResolution, VirtualResolution);
             GameScalingFactor = GetGameScalingFactor(backBufferWidth, backBufferHeight, VirtualResolution);
             ScalingFactor = GetScalingFactor(GameScalingFactor);
             ScaledVirtualResolution = GetScaledVirtualDimensions(VirtualResolution, ScalingFactor);
@@ -55,6 +73,16 @@
                 rectangle.Width * ScalingFactor, rectangle.Height * ScalingFactor);
         }
 
+        /// <summary>
+        /// Scales a rectangle that was laid out against the design size, where (0, 0) is the top
+        /// left corner of DesignBounds and not of the whole virtual area.
+        /// </summary>
+        public static Rectangle GetScaledDesignRectangle(Rectangle rectangle)
+        {
+            return GetScaledRectangle(new Rectangle(DesignBounds.X + rectangle.X, DesignBounds.Y + rectangle.Y,
+                rectangle.Width, rectangle.Height));
+        }
+
         public static int GetScaledValue(this int value)
         {
             return value * ScalingFactor;
@@ -70,7 +98,8 @@
             var backBufferAspectRatio = (float)backBufferWidth / (float)backBufferHeight;
             // Ratios below the landscape constant are Portrait, ratios below 2 are Landscape, and
             // ratios of 2 or more are WideLandscape. A ratio exactly equal to a constant falls
-            // into the wider class.
+            // into the wider class. The class only picks the design size. The virtual height is 480
+            // on both sides of 4:3 and of 2, so crossing a limit does not make the layout jump.
             if (backBufferAspectRatio < LandscapeAspectRatio)
             {
                 return GameAspectRatio.Portrait;
@@ -86,8 +115,9 @@
 
         private static GameScalingFactor GetGameScalingFactor(int backBufferWidth, int backBufferHeight, Point virtualResolution)
         {
-            // The smallest factor wins as soon as either dimension fits. For example, 800x480 with
-            // virtual 640x384 does not fit within 1x, but 800 <= 1280, so it gets x2.
+            // The smallest factor wins as soon as either dimension fits. For example, 800x480 has
+            // virtual 800x480 and gets x1. 1600x900 has virtual 853x480 and does not fit within 1x,
+            // but 1600 <= 1706, so it gets x2.
             if (backBufferWidth <= virtualResolution.X || backBufferHeight <= virtualResolution.Y)
             {
                 return GameScalingFactor.x1;
@@ -101,27 +131,55 @@
             return GameScalingFactor.x4;
         }
 
-        private static Point GetVirtualDimensions(GameAspectRatio gameAspectRatio, int backBufferWidth, int backBufferHeight)
+        private static Point GetDesignDimensions(GameAspectRatio gameAspectRatio)
         {
             var width = 0;
+            var height = 0;
             switch (gameAspectRatio)
             {
                 case GameAspectRatio.Portrait:
                     width = PortraitVirtualWidth;
+                    height = PortraitVirtualHeight;
                     break;
                 case GameAspectRatio.Landscape:
                     width = LandscapeVirtualWidth;
+                    height = LandscapeVirtualHeight;
                     break;
                 case GameAspectRatio.WideLandscape:
                     width = WideLandscapeVirtualWidth;
-                    break;
-            }
-
-            // Only the width is fixed for each class. The height follows the back buffer's ratio
-            // and is truncated, so a 1920x1080 Landscape buffer gives 640 * 0.5625 = 360.
-            var height = (int)(width * (backBufferHeight / (float)backBufferWidth));
+                    height = WideLandscapeVirtualHeight;
+                    break;
+            }
 
             return new Point(width, height);
+        }
+
+        private static Point GetVirtualDimensions(Point designResolution, int backBufferWidth, int backBufferHeight)
+        {
+            // A back buffer wider than the design shape keeps the design height and gains width.
+            // Any other back buffer keeps the design width and gains height. The cross products
+            // compare the two shapes without rounding.
+            if (backBufferWidth * designResolution.Y > backBufferHeight * designResolution.X)
+            {
+                // Truncated, so a 1920x1080 Landscape buffer gives 480 * 1920 / 1080 = 853.
+                // Multiplying first keeps a whole result whole, such as 800 for 800x480.
+                var width = (int)(designResolution.Y * backBufferWidth / (float)backBufferHeight);
+
+                return new Point(width, designResolution.Y);
+            }
+
+            // Truncated as well, so a 1080x1920 Portrait buffer gives 568.
+            var height = (int)(designResolution.X * (backBufferHeight / (float)backBufferWidth));
+
+            return new Point(designResolution.X, height);
+        }
+
+        private static Rectangle GetDesignBounds(Point designResolution, Point virtualResolution)
+        {
+            // At least one offset is 0, because the virtual size grows along one axis only. An odd
+            // remainder leaves the extra unit on the right or at the bottom.
+            return new Rectangle((virtualResolution.X - designResolution.X) / 2,
+                (virtualResolution.Y - designResolution.Y) / 2, designResolution.X, designResolution.Y);
         }
 
         private static Point GetScaledVirtualDimensions(Point virtualResolution, int scalingFactor)
